Merging a page of starred-object query parameters into an existing list misreports paging in two ways. If the last page comes back empty, the list keeps saying more nodes are available, so whoever reads that flag keeps asking. If the list already holds two nodes with the same InternalUID, the merge throws, and by then the flag already describes a page that never got in. An empty page should update the flag on an existing list, duplicate nodes should all be refreshed, and the flag should change only once the page's items are merged. A missing page should still change nothing.

The merge takes a `NodeBase` of query parameter nodes and one `CustomListDataContract`, and does two jobs: it brings the items into the tree by `InternalUID`, and it copies `HasMoreEntities` into `HasMoreChildNodes`. Both jobs sit behind the single condition `dcs != null && dcs.Count > 0`. That condition is right for the items, because there is nothing to loop over without them, but it is wrong for the flag. A page that arrives with no items still carries an answer to the question of whether more follow.

The concrete case is a list with A and B whose `HasMoreChildNodes` is true, followed by a page with no items and `HasMoreEntities` false. Under the present lines the condition fails, the list comes back untouched, and the flag is still true. The comment above the condition even states this as the behaviour. Anything that offers a further page on the strength of that flag, which is probably what it is for, offers one again after the service has said there is none. With the flag handled outside the item block, the same input gives A and B with the flag false.

A null `dcs` is a different situation from an empty one. Null means no page was received at all, so there is no information about what follows, and the flag should stay as it is. I keep that distinction: only a non-null page may touch the flag. A null list with an empty page also stays null, because the node is created only when there is at least one item to merge, and I don't want an empty page to start producing an empty node where callers get null today.

The second problem is the lookup. `list.ToDictionary` with `InternalUID` as the key throws an `ArgumentException` as soon as two existing nodes share an identifier. This merge never creates that state itself, since it records each new model as it goes, but the list is handed in by the caller and nothing here guarantees how it was built. One duplicate makes every later non-empty page fail for that list.

The order makes that failure worse. `HasMoreChildNodes` is assigned before the dictionary is built. Take nodes A, A and B with the flag true, and a page holding A and C with `HasMoreEntities` false. Today the flag turns false first, then the dictionary construction throws, so the list claims to be complete while C never made it in. If the caller catches the exception and keeps the list, it has no sign that something is missing.

For the duplicates I see three options: keep the first node and ignore the others, remove the extras, or refresh all of them. Ignoring the others leaves a stale node beside a fresh one with the same identity, which is hard to explain on a screen. Removing nodes changes the caller's tree in a way a merge has no mandate for. Refreshing every model that carries the identifier keeps the node count and makes all copies agree with the service, so that is what I choose.

The grouping is straightforward with what the method already uses. `GroupBy` on `InternalUID`, followed by `ToDictionary` on the group key, gives one entry per identifier with a list of models behind it. The keys are distinct by construction, so duplicates can no longer make the dictionary throw. The result is built completely before the loop starts, which matters because the loop appends child nodes to the same list that was enumerated. A lookup from `ToLookup` would read slightly shorter, but it can't take new entries, and I need to record models as they are added.

That recording has to survive. If the page itself holds C twice and the list has no C, the first item creates a node and the second must update it. The present code does this by adding the new model to the dictionary, and the new code does the same with a one-element list. The outcome is unchanged: one C node, with the later item applied to it. The one-element list needs `List<T>` by name, hence the extra `System.Collections.Generic` import.

I move the item loop into a private method of its own. With the grouping and the inner loop over shared models, leaving it inside the existing null and count checks would nest it quite deeply, and the public method would no longer show its three decisions plainly: create the node if needed, merge the items, take over the flag. I give the helper a distinct name rather than another `Transform` overload. The class is partial and already has many overloads of that name, and the call with a null first argument relies on overload resolution that I would rather not disturb.

The update path still discards the return value of the two-argument `Transform`. The nodes keep their model objects and only what that overload changes on them takes effect. I leave that alone, since replacing a model object could break anyone holding a reference to it. The DateRuleSpecificHours adapter calls its own overload in the same manner, so this is a convention of the class and not a slip in one place.

Assigning the flag after the items also gives sensible behaviour when the merge fails for some other reason, for instance in the overload that converts one item. Nodes appended before the failure stay in the tree, but the flag keeps its previous value. Merging the same page again is then safe with regard to node count, because the nodes that got in are found by identifier and updated rather than appended. I don't attempt a full rollback; that would need copies of models and goes well beyond the need here.

Working the second example through the new lines: the groups are A with two models and B with one. The item A updates both A models, the item C finds no entry, so a model is created, appended and recorded. The result has four nodes, A, A, B and C, and only then does the flag become false. For the ordinary example in the summary, A and B merged with B and C, the result is A, B and C exactly as before.

One consequence deserves a check on the calling side. If some caller passes an empty, non-null page to stand for a failed request, its flag value will now be taken over, where it used to be ignored. Passing null is the way to say that nothing arrived, and the comments should make that readable. The flag follows the page in both directions, so an empty page that reports more entities sets it to true as well; I trust the service's answer and don't second-guess it. The other adapters probably contain merges of the same shape, but I keep this to the one at hand.

Tests should pin down the empty page against an existing list with the flag going from true to false, the null page leaving a true flag alone, and a null list with an empty page still returning null. Next to those belong a list with duplicate identifiers where both models end up with the new values and the count grows only by the unseen items, and a page that repeats a new identifier and yields a single node. A case where converting one item throws should assert that the flag keeps its earlier value.

@@ -3,9 +3,11 @@
  * into a tree of query parameter model nodes. The single item Transform and TransformToCreate copy
  * a field only when its wrapper is non-null and has a value, so unset fields keep the contract's
  * defaults. The list versions call the single item version once per child node. The merge matches
- * items by InternalUID, so a repeated identifier updates the existing model instead of adding a
- * node.
+ * items by InternalUID, so a repeated identifier updates every existing model that carries it
+ * instead of adding a node. A page without items still updates the flag that tells whether more
+ * nodes can be loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -21,16 +23,18 @@
     public static partial class CommonModelsAdapter
     {
         /// <summary>
-        /// Merges dcs into list. Example: list holds UIDs A and B, dcs holds B and C; B's model is
-        /// updated in place, C is appended, and the result holds A, B and C. HasMoreChildNodes is
-        /// then taken from dcs.HasMoreEntities.
+        /// Merges one page, dcs, into list. Example: list holds UIDs A and B, dcs holds B and C; B's
+        /// model is updated in place, C is appended, and the result holds A, B and C.
+        /// HasMoreChildNodes is then taken from dcs.HasMoreEntities. This also happens for a page
+        /// without items, so an empty last page ends the paging of an existing list. A null dcs
+        /// means that no page was received, and changes nothing.
         /// </summary>
         public static NodeBase<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode>
             Transform(NodeBase<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode> list,
                 CustomListDataContract<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract> dcs)
         {
-            // For a null or empty dcs, list comes back untouched, even when it is null, and its
-            // HasMoreChildNodes flag is not changed.
+            // For a null or empty dcs there is nothing to merge: the nodes of list stay as they
+            // are, and a null list stays null.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -40,36 +44,63 @@
                     list = new NodeBase<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode>();
                 }
 
+                MergeStarredObjectQueryParameterItems(list, dcs);
+            }
+
+            // The flag is set after the items. If merging them throws, the flag keeps its old value
+            // and the same page can be merged again.
+            if (dcs != null && list != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // The existing child nodes must have distinct InternalUIDs, because ToDictionary
-                // throws on a duplicate key.
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersModel model;
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        // Calling the two-argument Transform with a null model produces the model
-                        // that is wrapped in a new child node.
-                        model = Transform(null, dc);
-                        list.AddChildNode(new GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode(model));
-                        // Recording the new model means a UID that appears twice in dcs gives one
-                        // node, with the later item updating it. For example, C, C gives one node.
-                        dic.Add(dc.InternalUID, model);
-                    }
-                    else
+            }
+
+            // The result is null only when list was null and dcs was null or empty.
+            return list;
+        }
+
+        /// <summary>
+        /// Brings the items of dcs into list, which must not be null. An item whose UID is already
+        /// present updates every model with that UID, any other item is appended as a new child
+        /// node. Example: list holds A, A and B, dcs holds A and C; both A models are updated and
+        /// the list ends up with A, A, B and C. HasMoreChildNodes is left to the caller.
+        /// </summary>
+        private static void MergeStarredObjectQueryParameterItems(
+            NodeBase<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode> list,
+            CustomListDataContract<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract> dcs)
+        {
+            // The existing child nodes may share an InternalUID, so each UID leads to a list of
+            // models. The dictionary is complete before the loop starts to add child nodes.
+            var modelsByUid = list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (var dc in dcs.Items)
+            {
+                List<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersModel> existingModels;
+                if (modelsByUid.TryGetValue(dc.InternalUID, out existingModels))
+                {
+                    foreach (var existingModel in existingModels)
                     {
                         // The return value is discarded, so the node keeps its current model
                         // object and only what the overload changes on that object takes effect.
-                        Transform(dic[dc.InternalUID], dc);
+                        Transform(existingModel, dc);
                     }
                 }
-            }
-
-            // The result may be null when both list and dcs were empty or null.
-            return list;
-        }
+                else
+                {
+                    // Calling the two-argument Transform with a null model produces the model
+                    // that is wrapped in a new child node.
+                    var model = Transform(null, dc);
+                    list.AddChildNode(new GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode(model));
+                    // Recording the new model means a UID that appears twice in dcs gives one
+                    // node, with the later item updating it. For example, C, C gives one node.
+                    modelsByUid.Add(
+                        dc.InternalUID,
+                        new List<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersModel> { model });
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null for a null model. Otherwise every listed field is copied when present, and
         /// the audit data is filled in last.
